Reading ConnectionProperties on a standard data connection fails for connection strings that are only slightly irregular. A trailing or doubled semicolon, a semicolon inside a value such as a folder name, a repeated key, or a missing or empty string each throws, so one odd string can stop a layer from converting. Such strings should yield whatever properties they hold: blank segments ignored, a value containing a semicolon kept whole, the last value winning for a repeated key, text before the first property ignored, and no properties when there is no string. Well-formed strings must give exactly today's result.

ConnectionProperties splits ConnectionString on ';' and hands the pieces to ToDictionary, with the text before the first '=' as the key and everything after it as the value. That is right for a tidy string, but the expression assumes that every piece contains an '=' and that every key is different. The comment in the getter already spells out what happens when either assumption fails: an exception from Substring or from ToDictionary. So the weakness is known in the code and simply left to whoever reads the property.

The simplest failing input is "DATABASE=a.gdb;". Split produces "DATABASE=a.gdb" and an empty piece, IndexOf returns -1 for the empty piece, and Substring(0, -1) throws ArgumentOutOfRangeException. The useful property was parsed and then lost. The converter code asks this dictionary for "DATABASE" through TryGetValue, which shows that it is prepared for a key to be absent; it never gets to that answer if building the dictionary throws first.

A trailing semicolon alone could be cured by passing StringSplitOptions.RemoveEmptyEntries to Split, and that is the first thing I consider. It leaves the other cases in place, though: a piece made only of spaces still has no '=', a repeated key still throws, and a null string still fails before splitting. It also does nothing for the most interesting case, a semicolon that is part of a value.

A semicolon is a legal character in a folder name, so "DATABASE=C:\maps;old\a.gdb" is a sensible thing to find. Today the second piece, "old\a.gdb", has no '=' and throws. Filtering out pieces without '=' would be worse than throwing, because the caller would then receive "C:\maps" as the database and look in the wrong place without any sign of trouble. I therefore treat a non-blank piece without '=' as the continuation of the property before it and put the semicolon back, which gives "C:\maps;old\a.gdb" for DATABASE.

Blank pieces need a little care beside that rule. In "A=1;;B=2" the blank is just noise and should vanish, giving A as "1" and B as "2". In "A=x;;y" the two semicolons sit inside the value, and dropping the blank would turn it into "x;y". So I hold blanks back until the next non-blank piece decides their fate: a new property discards them, a continuation restores them. Blanks at the end of the string are never restored, so "DATABASE=a.gdb;" gives the single value "a.gdb".

For a repeated key I have to pick a winner, since the dictionary holds one value per key. I let the last one win, which is also how the connection string builder in System.Data treats a repeated keyword. "VERSION=a;VERSION=b" throws ArgumentException now and gives "b" afterwards. The later value replaces the earlier one completely, and a continuation after it attaches to the later value, because assignment through the indexer has already overwritten the first.

Two inputs have no property to attach to. A null or empty string yields an empty dictionary, so a lookup answers "not found" instead of failing. Text without '=' that comes before any property, as in "junk;DATABASE=a.gdb", is ignored; there is no key it could belong to, and inventing one would put something in the result that the string does not say. One ambiguity remains by nature: a value holding a semicolon followed later by an '=' still reads as the start of another property, exactly as it does now, and I see no rule that could tell the two apart.

What must not move is the result for strings that parse today. Keys stay case-sensitive and untrimmed, values keep any further '=' so that "X=b=c" still gives "b=c", and a piece starting with '=' still produces an empty key. I am tempted to trim keys, but that would change answers that callers already get, and it is not needed to stop the failures. ConnectionString itself is only read, so what the serializer writes for workspaceConnectionString is unaffected.

The logic no longer fits in one expression, so it goes into a private static method next to the property, and the getter just calls it. It still builds a fresh dictionary on every read. The comment that describes the exceptions becomes false and has to go, and the documentation on the property, on ConnectionString, on the class and at the head of the file should state the reading rules, because a choice such as last-wins is not something a caller can guess.

A test should pin down the well-formed case first, with "DATABASE=a.gdb;X=b=c" giving the same two entries as before. Then it should cover the trailing semicolon, a whitespace-only piece, the doubled semicolon both between properties and inside a value, the folder name with a semicolon, the repeated key with and without a continuation, leading text without a key, and null and empty strings giving zero entries.

@@ -5,7 +5,8 @@
  * CIMDataConnection or a CIMDefinition, can hold any listed subclass. Documents store layer
  * definitions as one flat array plus a separate list of URIs; lazy getters rebuild the ordered
  * arrays through CimSymbolHelpers.SelectLayersByUri on first read. Binary references are looked up
- * by URI through GetByUri.
+ * by URI through GetByUri. Workspace connection strings are stored as read and are split into
+ * properties on demand, tolerating irregular separators and repeated keys.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// The KnownType entry lets members declared as CIMStandardDataConnection also hold a
-    /// CIMFeatureDatasetDataConnection.
+    /// CIMFeatureDatasetDataConnection. ConnectionString holds the raw text of the connection, and
+    /// ConnectionProperties is a read-only view of it that does not throw on irregular text.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.KnownType(typeof(CIMFeatureDatasetDataConnection))]
@@ -50,6 +52,10 @@
         [DataMember(Name = "datasetType")]
         internal DatasetType DatasetType { get; set; }
 
+        /// <summary>
+        /// KEY=value properties separated by ';', kept exactly as read. The text is not validated
+        /// here; see ConnectionProperties for how irregular text is interpreted.
+        /// </summary>
         [DataMember(Name = "workspaceConnectionString")]
         internal string ConnectionString { get; set; }
 
@@ -60,7 +66,10 @@
         internal string CustomWorkspaceFactoryCLSID { get; set; }
 
         /// <summary>
-        /// Parses the connection properties from the connection string into a dictionary.
+        /// Parses the connection properties from the connection string into a dictionary. Keys are
+        /// case-sensitive, and the last value wins when a key is repeated. Blank segments are
+        /// ignored, and a ';' inside a value is kept. The dictionary is empty when there is no
+        /// connection string.
         /// </summary>
         [IgnoreDataMember]
         internal IDictionary<string, string> ConnectionProperties
@@ -68,14 +77,46 @@
             get
             {
                 // Each call splits the connection string again and builds a new dictionary;
-                // nothing is cached. The key is the text before the first '=' and the value is
-                // everything after it, so "DATABASE=a.gdb;X=b=c" gives DATABASE→"a.gdb" and
-                // X→"b=c". A segment with no '=', such as the empty segment after a trailing ';',
-                // makes Substring(0, -1) throw ArgumentOutOfRangeException. A repeated key makes
-                // ToDictionary throw ArgumentException, and a null ConnectionString throws before
-                // splitting.
-                return ConnectionString.Split(';').ToDictionary(x => x.Substring(0, x.IndexOf('=')), x => x.Substring(x.IndexOf('=') + 1));
+                // nothing is cached.
+                return ParseConnectionString(ConnectionString);
             }
+        }
+
+        /// <summary>
+        /// The key is the text before the first '=' of a segment and the value is everything after
+        /// it, so "DATABASE=a.gdb;X=b=c" gives DATABASE→"a.gdb" and X→"b=c".
+        /// </summary>
+        private static IDictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            var properties = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(connectionString))
+                return properties;
+
+            string currentKey = null;
+            string pendingBlanks = null;
+            foreach (string segment in connectionString.Split(';'))
+            {
+                // A blank segment only matters if the current value turns out to continue after it.
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    pendingBlanks += ";" + segment;
+                    continue;
+                }
+
+                int separator = segment.IndexOf('=');
+                if (separator >= 0)
+                {
+                    currentKey = segment.Substring(0, separator);
+                    properties[currentKey] = segment.Substring(separator + 1);
+                }
+                else if (currentKey != null)
+                {
+                    // No '=' means the ';' was part of the value, as in a folder named "maps;old".
+                    properties[currentKey] += pendingBlanks + ";" + segment;
+                }
+                pendingBlanks = null;
+            }
+            return properties;
         }
     }
 
